The library tests touch only a few sample points of each helper. The save encoding is checked for three byte values, and never for a field whose neighbours hold the separator, so a byte that breaks the one-char-per-value format would go unnoticed. The repeat limit is tested only with a limit of two. No test shows that a fixed seed actually reproduces draws, though every share test depends on it. Reverse, ToMulti and the math helpers are never run at their boundaries. I want these cases covered so that a regression in code that saved games depend on fails loudly.

The save format rests on one rule: every value is exactly one char, fields are joined by '|', and the byte 0 is written as char.MaxValue. Today the round-trip test builds five fields: a number, byte 0, the separator's own byte, and two flags. The byte/char theory adds only 0 and 200. So of the 256 byte values only three are checked, and nothing shows the mapping "every nonzero byte keeps its own code" for the other 253. A broken branch for, say, values above 127 or for 255 would pass every current test.

I will strengthen this in two ways. First, a plain loop over all 256 bytes asserts that ToChar gives char.MaxValue for 0 and (char)i for every other i, and that FromCharToByte turns each back into the same byte. This is the documented rule stated for the whole range, not a new claim. Second, I keep two explicit rows in the theory, 124 ('|') and 255, because those are the values a reader would ask about first: one collides with the separator, and the other is the top of the range. Since the theory's summary now covers more than 0 and 200, I reword it.

Second, a save-flow test writes every byte through BuildChar, followed each time by a flag, all joined by '|', then splits and decodes by position. This differs from the per-char loop. It runs the splitter over a long line in which the '|' value sits between two separators, giving "…|{|}|…", the same shape as the "a|||b" row. Each of the 512 fields must also come out exactly one char long. The flags alternate, true for even bytes, so the flag chars must never be confused with a byte char by the splitter. For byte 124, the fields around it read as the flag for 123, a separator, '|', a separator, then the flag for 124. The existing rule that a '|' right after a separator is a value gives exactly one '|' field there. I assert the total of 512 fields and then check each pair.

For RandomCorrector I look at what the current tests pin down. Weights_SetShareOfEachValue uses unequal weights with one zero. Nothing shows that the share depends only on the ratio of weights, so that four weights of 2 split evenly like four of 1. I add that case with seed 5 and expected shares of 0.25 each. The 0.03 tolerance in AssertShares leaves a wide margin at 6000 draws.

Weights_CountDiffersFromSlots has two rows: one weight missing, and one weight too many. Neither shows the averaging rule when more than one slot is missing, or when the given weights are not simply 0 and 1. I add a third row with weights {1, 3} drawn over four slots. The average of the given weights is 2, so the corrected weights are {1, 3, 2, 2} over a total of 8, giving shares {0.125, 0.375, 0.25, 0.25}. The restored draw then covers two slots with {1, 3}, which gives {0.25, 0.75}. The comment above the rows explains each row's arithmetic, so I extend it for the new row.

The repeat-limit test is the weakest in terms of settings. SetMaxRepeating(2) is hard-coded, and both the run bound and the "every run is as long as the limit allows" check compare against that literal 2. A limit that ignored its argument and always allowed two repeats would pass. I make the limit a second theory parameter and keep the two current rows as (1, 2) and (3, 2). I add (0, 1) and (4, 3). These cover a limit of one, where every forced value must be followed at once by a replacement, and a limit of three. They also use the outermost slots, so the replacement must come from strictly above 0 in one case and strictly below 4 in the other. The side check `_slot < 2 ? _value > _slot : _value < _slot` stays as it is: slots 0 and 1 are below the middle, slots 3 and 4 above it. The in-range and equality checks change from the literal 2 to `_limit`. The comment naming only slots 1 and 3 becomes false, so it has to change.

I also considered asserting the number of breaks, for example 300 / (limit + 1). But the existing checks already force a strict period: each run is exactly the limit long, and a second non-forced value in a row would fail `_run == _limit`, because _run was just reset to 0. The count adds nothing, so I leave it out.

Every random test sets a seed and expects stable shares, and the header comment presents the seed as what makes them repeatable. Yet no test shows that the same seed gives the same draws. I add one. Two correctors are built with the same weights {1, 2, 3} and the same seed 4, and 200 draws over 10 to 12 are compared pair by pair. I draw from them in alternation on purpose. Seeding appears to be per instance, since SetSeed is called on the object, so interleaving should not matter. If the generator were shared, this test would expose that, which is exactly the kind of coupling the share tests would quietly suffer from. Building two instances is safer than reseeding one. A single instance may keep repeat state between seeds, and this test is not about that.

ArrayHelpers reverses only an odd-length array. The comment explains that it checks the middle element stays put, but the even case, where every element swaps, is not covered, and neither is a one-element array. I add {1, 2, 3, 4} reversing to {4, 3, 2, 1} and {9} staying {9}. For ToMulti the current call is (2, 3) on six values. Running the same values as (3, 2) must give {{1, 2}, {3, 4}, {5, 6}}. That separates the row count from the column count, so swapped arguments would fail. I call ToMulti after the first _multi is built, and on the same _array, which also shows the source is left alone. For PartFromCount, which the existing call shows takes a start and a count, I add the full range (0, 6), which returns the whole array, and the last element alone (5, 1), which returns {6}. Fill gets a case on an array that already holds values, {3, 8} filled with 0, so it is clear Fill overwrites rather than only setting defaults.

MathHelpers checks ByMax and ByMin only with values strictly on each side of the bound. I add the equal case for each: 2f.ByMax(2f) is 2, and 5.ByMin(5) is 5. The existing pair 2→7 and 7→2 shows GetDistance is symmetric, so I add distance 0 for equal values and a pair that crosses zero, -2 to 3, which must be 5.

All of these use only calls the file already makes in the same form: BuildChar, SplitCharByChar, FromCharToByte, FromCharToBool, ToChar, the params constructor, SetSeed, SetMaxRepeating, GetSingleRandomNum, ArrayUtils.Reverse, ToMulti, PartFromCount, Fill, ByMax, ByMin and GetDistance. No new import is needed. StringBuilder is already in scope, and char.MaxValue is in the base library. AssertShares itself stays as it is; only new callers are added.

The header comment says what the file checks and describes the random tests as drawing through AssertShares. Now that one random test compares two sequences directly, and the save encoding is exercised over its whole range, I reword it so it stays true. No existing assertion is dropped or loosened. The two current repeat-limit rows keep their slots and limit, and every old expectation in the other tests remains.

@@ -1,8 +1,9 @@
 /*
- * Checks the library helpers the game builds on: the one-char-per-value save encoding and its
- * splitter, the weighted RandomCorrector with its repeat limit, and small array and math
- * extensions. The random tests fix a seed and draw through AssertShares, which counts 6000 draws
- * over a range starting at 10 and compares each slot's share with the expected one.
+ * Checks the library helpers the game builds on: the one-char-per-value save encoding over the
+ * whole byte range and its splitter, the weighted RandomCorrector with its repeat limit, and
+ * small array and math extensions. The random tests fix a seed and draw through AssertShares,
+ * which counts 6000 draws over a range starting at 10 and compares each slot's share with the
+ * expected one; one more test checks that the same seed gives the same draws.
  */
 using System.Text;
 using SolneVan.Unity;
@@ -40,6 +41,35 @@
             Assert.False(_data[4][0].FromCharToBool());
         }
 
+        // Every byte value, each followed by a flag, must survive the save flow, including the
+        // separator's own byte sitting between two separators.
+        [Fact]
+        public void SaveFields_EveryByte_RoundTrip()
+        {
+            StringBuilder _sb = new StringBuilder();
+            for (int i = 0; i < 256; i++)
+            {
+                if (i > 0)
+                {
+                    _sb.Append('|');
+                }
+                _sb.BuildChar((byte)i);
+                _sb.Append('|');
+                _sb.BuildChar(i % 2 == 0);
+            }
+
+            string[] _data = _sb.ToString().SplitCharByChar('|');
+
+            Assert.Equal(512, _data.Length);
+            for (int i = 0; i < 256; i++)
+            {
+                Assert.Equal(1, _data[i * 2].Length);
+                Assert.Equal((byte)i, _data[i * 2][0].FromCharToByte());
+                Assert.Equal(1, _data[i * 2 + 1].Length);
+                Assert.Equal(i % 2 == 0, _data[i * 2 + 1][0].FromCharToBool());
+            }
+        }
+
         /// <summary>
         /// A leading separator is dropped, and because each value is one char, a '|' right after a
         /// separator is a value: "||a" gives "|" and "a".
@@ -57,11 +87,14 @@
         }
 
         /// <summary>
-        /// Zero maps to char.MaxValue; 200 maps to the char with the same code.
+        /// Zero maps to char.MaxValue; any other byte, the separator's own and 255 included, maps
+        /// to the char with the same code.
         /// </summary>
         [Theory]
         [InlineData(0, '\uffff')]
         [InlineData(200, '\u00c8')]
+        [InlineData(124, '|')]
+        [InlineData(255, '\u00ff')]
         public void ByteChar_MapsZeroToMaxValueAndBack(byte _value, char _char)
         {
             Assert.Equal(_char, _value.ToChar());
@@ -69,6 +102,18 @@
         }
 
         [Fact]
+        public void ByteChar_EveryValueRoundTrips()
+        {
+            for (int i = 0; i < 256; i++)
+            {
+                byte _value = (byte)i;
+                char _char = _value.ToChar();
+                Assert.Equal(i == 0 ? char.MaxValue : (char)i, _char);
+                Assert.Equal(_value, _char.FromCharToByte());
+            }
+        }
+
+        [Fact]
         public void Weights_SetShareOfEachValue()
         {
             RandomCorrector _random = new RandomCorrector(0, 1f, 3f, 0f);
@@ -78,16 +123,29 @@
             AssertShares(_random, 0.25f, 0.75f, 0f);
         }
 
+        [Fact]
+        public void Weights_EqualWeightsGiveEvenShares()
+        {
+            // Only the ratio counts: four weights of 2 give the same shares as four of 1.
+            RandomCorrector _random = new RandomCorrector(0, 2f, 2f, 2f, 2f);
+            _random.SetSeed(5);
+
+            AssertShares(_random, 0.25f, 0.25f, 0.25f, 0.25f);
+        }
+
         // Fewer weights: missing slots get the average. More: extras are dropped.
         // Either way the caller's weights are back for the next call.
         [Theory]
         [InlineData(new float[] { 0f, 1f }, new float[] { 0f, 2f / 3f, 1f / 3f }, new float[] { 0f, 1f })]
         [InlineData(new float[] { 1f, 0f, 3f }, new float[] { 1f, 0f }, new float[] { 0.25f, 0f, 0.75f })]
+        [InlineData(new float[] { 1f, 3f }, new float[] { 0.125f, 0.375f, 0.25f, 0.25f }, new float[] { 0.25f, 0.75f })]
         public void Weights_CountDiffersFromSlots(float[] _weights, float[] _corrected, float[] _restored)
         {
             // First row: the missing third slot gets the average 0.5, so {0, 1, 0.5} over 1.5
-            // gives {0, 2/3, 1/3}; second row: the third weight is dropped for two slots. The
-            // second AssertShares draws over as many slots as weights, so they apply as given.
+            // gives {0, 2/3, 1/3}; second row: the third weight is dropped for two slots; third
+            // row: both missing slots get the average 2, so {1, 3, 2, 2} over 8 gives
+            // {1/8, 3/8, 1/4, 1/4}. The second AssertShares draws over as many slots as weights,
+            // so they apply as given.
             RandomCorrector _random = new RandomCorrector(0, _weights);
             _random.SetSeed(2);
 
@@ -97,17 +155,20 @@
 
         // A value forced by its weight is replaced after n repeats, from the other half of the range.
         [Theory]
-        [InlineData(1)]
-        [InlineData(3)]
-        public void RepeatLimit_BreaksRunsOfForcedValue(int _slot)
-        {
-            // Slots 1 and 3 lie in opposite halves of 0 to 4, so the replacement must come from
-            // above in one case and from below in the other.
+        [InlineData(1, 2)]
+        [InlineData(3, 2)]
+        [InlineData(0, 1)]
+        [InlineData(4, 3)]
+        public void RepeatLimit_BreaksRunsOfForcedValue(int _slot, int _limit)
+        {
+            // Slots 0 and 1 lie below the middle of 0 to 4 and slots 3 and 4 above it, so the
+            // replacement must come from above in some cases and from below in the others. The
+            // limits of 1 and 3 check that the run length follows the setting.
             float[] _weights = new float[5];
             _weights[_slot] = 1f;
             RandomCorrector _random = new RandomCorrector(0, _weights);
             _random.SetSeed(3);
-            _random.SetMaxRepeating(2);
+            _random.SetMaxRepeating(_limit);
             int _run = 0;
 
             for (int i = 0; i < 300; i++)
@@ -115,14 +176,30 @@
                 int _value = _random.GetSingleRandomNum(0, 5);
                 if (_value == _slot)
                 {
-                    Assert.InRange(++_run, 1, 2);
+                    Assert.InRange(++_run, 1, _limit);
                 }
                 else
                 {
                     // Every run of the forced value is as long as the limit allows.
-                    Assert.True(_run == 2 && (_slot < 2 ? _value > _slot : _value < _slot));
+                    Assert.True(_run == _limit && (_slot < 2 ? _value > _slot : _value < _slot));
                     _run = 0;
                 }
+            }
+        }
+
+        // The same seed and weights must give the same draws, which every share test relies on.
+        [Fact]
+        public void SameSeed_RepeatsDraws()
+        {
+            RandomCorrector _first = new RandomCorrector(0, 1f, 2f, 3f);
+            RandomCorrector _second = new RandomCorrector(0, 1f, 2f, 3f);
+            _first.SetSeed(4);
+            _second.SetSeed(4);
+
+            // Drawing in turn also shows that one instance's draws do not shift the other's.
+            for (int i = 0; i < 200; i++)
+            {
+                Assert.Equal(_first.GetSingleRandomNum(10, 13), _second.GetSingleRandomNum(10, 13));
             }
         }
 
@@ -133,6 +210,11 @@
             int[] _odd = { 1, 2, 3, 4, 5 };
             // An odd length checks that the middle element stays put.
             ArrayUtils.Reverse(ref _odd);
+            // An even length swaps every element; a single element stays as it is.
+            int[] _even = { 1, 2, 3, 4 };
+            int[] _single = { 9 };
+            ArrayUtils.Reverse(ref _even);
+            ArrayUtils.Reverse(ref _single);
             // Row-major: the first three values fill row 0.
             int[,] _multi = _array.ToMulti(2, 3);
 
@@ -140,6 +222,13 @@
             Assert.Equal(new[,] { { 1, 2, 3 }, { 4, 5, 6 } }, _multi);
             Assert.Equal(new[] { 2, 3, 4 }, _array.PartFromCount(1, 3));
             Assert.Equal(new[] { 7, 7, 7 }, new int[3].Fill(7));
+            Assert.Equal(new[] { 4, 3, 2, 1 }, _even);
+            Assert.Equal(new[] { 9 }, _single);
+            // Swapped dimensions give three rows of two from the same, unchanged source.
+            Assert.Equal(new[,] { { 1, 2 }, { 3, 4 }, { 5, 6 } }, _array.ToMulti(3, 2));
+            Assert.Equal(_array, _array.PartFromCount(0, 6));
+            Assert.Equal(new[] { 6 }, _array.PartFromCount(5, 1));
+            Assert.Equal(new[] { 0, 0 }, new[] { 3, 8 }.Fill(0));
         }
 
         [Fact]
@@ -151,6 +240,11 @@
             Assert.Equal(9, 9.ByMin(5));
             Assert.Equal(5, 2.GetDistance(7));
             Assert.Equal(5, 7.GetDistance(2));
+            // A value equal to the bound stays; a distance across zero is still the full gap.
+            Assert.Equal(2f, 2f.ByMax(2f));
+            Assert.Equal(5, 5.ByMin(5));
+            Assert.Equal(0, 4.GetDistance(4));
+            Assert.Equal(5, (-2).GetDistance(3));
         }
 
         // Draws over as many slots as shares; a zero share must never come up.
